A paragraph format can say where its text begins, but that answer covers only the body lines. It leaves out the first line's own indent, says nothing about where a list marker sits, and never says how wide a line is once the right indent is taken off. Anything that lays out or draws a paragraph has to work those out itself and can easily disagree with the rest. A format should be able to report, for a given column width, the position and width of its first line, its later lines, its marker and the whole paragraph. Values it reports today must not change.

TextIndent is the only place where the format turns its stored indents into a position. It takes IndentLeft and, for a list item, adds ListIndentPerLevel times ListLevel plus one. Its comment says this is where the paragraph's text begins, which holds only for lines after the first. FirstLineIndent is a separate number described relative to IndentLeft, and TextIndent does not combine the two.

A plain paragraph shows the gap. With IndentLeft at 36 and FirstLineIndent at -18, TextIndent gives 36, yet by the description of FirstLineIndent the first line starts at 18. Code that trusts the comment places the first line 18 points too far in. Nor does TextIndent give a width: a line breaker has to subtract the start and the right indent from the column by itself, and must remember to use a different start for the first line.

List items add a rule that is easy to miss. The Word writer uses ListIndentPerLevel as the hanging amount when the paragraph is a list, and the negated FirstLineIndent only when it is not. So a list item's first line begins at TextIndent, the marker fills the 18 points before it, and FirstLineIndent plays no part. That is a sensible rule, but it is a fact about paragraphs rather than about one file format, so I want it stated on the format itself and not rediscovered by each consumer.

I therefore give the format four questions it can answer: the extent of the first line, of the following lines, of the marker, and of everything together. Each answer is a small value holding a start and a width in points, measured from the same edge as IndentLeft. Returning both numbers together matters, because a width is only right for the start it was computed from. The marker answer is null when List is None, so a caller cannot mistake an absent marker for one sitting at zero.

The plain example now resolves fully. In a column 468 points wide with no right indent, the first line starts at 18 and is 450 wide, the following lines start at 36 and are 432 wide, and the outer extent starts at 18 with a width of 450. For a bulleted item at ListLevel 1 with IndentLeft 0 and FirstLineIndent 24, TextIndent is 36 as it is now. The marker starts at 18 and is 18 wide, the first line starts at 36 because the 24 is left out, and the outer extent starts at 18.

The tempting alternative is to fold FirstLineIndent into TextIndent. That would be wrong for every line but the first, and the Word writer already emits TextIndent as the left indent with the hanging amount written separately, so the first-line offset would be counted twice. I keep the TextIndent expression exactly as it stands and correct only its comment. I also avoid rebuilding it as marker start plus marker width: regrouping floating-point additions could shift the last bit of a fractional indent for no gain.

The new answers are methods rather than properties. Three of them need the column width anyway, and the marker follows the same shape for consistency. There is a quieter reason too: extra public properties could probably turn up wherever a format is printed or serialised by reflection, and whether anything does that still has to be checked. Methods avoid the question and leave the stored settings as they are.

Narrow columns need a decision. If the indents use up more than the column, subtraction gives a negative width, which is meaningless to a line breaker. I stop the width at zero and leave the start alone, so a column of 30 with a TextIndent of 36 gives a start of 36 and a width of 0. Moving the start would hide what the format actually asks for. Negative starts are also allowed through, since hanging text out past the edge is a legitimate use of FirstLineIndent. The marker always keeps its 18 points whatever the column, because its room is reserved by the indent and not shared with the text.

Nothing here consults the direction of the text. The distances run from the edge that IndentLeft uses, and mirroring them remains a matter for whoever draws the paragraph. The neighbouring comments do need to keep up: ListLevel should say that a level moves marker and text together, ListIndentPerLevel should say that the same 18 points is also the marker's room, and FirstLineIndent should say that a list item's first line leaves it out.

Tests should pin the two worked examples, including the ignored first-line indent on the list item and the null marker on the plain paragraph. A positive FirstLineIndent is worth a case as well, since the outer extent must then start at TextIndent and not at the first line. One case with a right indent and one with a column narrower than the indents cover the width, and a check that TextIndent is still 36 for both examples guards existing callers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TriEdit.Core.Documents;
 
 /// <summary>The alignment of a paragraph's text.</summary>
@@ -5,6 +7,16 @@
 
 /// <summary>What, if anything, is drawn before a paragraph.</summary>
 public enum ListKind { None, Bulleted, Numbered }
+
+/// <summary>
+/// The horizontal room that a part of a paragraph takes up, in points.
+/// </summary>
+/// <param name="Start">
+/// The distance from the edge <see cref="ParagraphFormat.IndentLeft"/> is
+/// measured from. Negative when the part hangs out beyond that edge.
+/// </param>
+/// <param name="Width">The room from <paramref name="Start"/> onwards, never negative.</param>
+public readonly record struct ParagraphExtent(double Start, double Width);
 
 /// <summary>
 /// Formatting for a whole paragraph, the unit of layout.
@@ -26,7 +38,8 @@
 
     /// <summary>
     /// How deep the paragraph is nested in lists, starting at 0 for a first
-    /// level list item.
+    /// level list item. Each level moves the marker and the text in together,
+    /// by <see cref="ListIndentPerLevel"/>.
     /// </summary>
     public int ListLevel { get; init; } = 0;
 
@@ -54,7 +67,9 @@
 
     /// <summary>
     /// How far the first line is indented beyond <see cref="IndentLeft"/>,
-    /// in points. Negative values hang the text out to the left.
+    /// in points. Negative values hang the text out to the left. The first
+    /// line of a list item starts where its marker's room ends, so
+    /// <see cref="FirstLineExtent"/> leaves this out for list items.
     /// </summary>
     public double FirstLineIndent { get; init; } = 0;
 
@@ -67,7 +82,10 @@
     /// <summary>The rules around whichever edges are drawn.</summary>
     public ParagraphBorders Borders { get; init; } = ParagraphBorders.None;
 
-    /// <summary>How far the list marker is indented from the paragraph edge, per level.</summary>
+    /// <summary>
+    /// How far the list marker is indented from the paragraph edge, per level,
+    /// and also the room kept for the marker itself.
+    /// </summary>
     public const double ListIndentPerLevel = 18;
 
     /// <summary>Whether the paragraph is a heading and so belongs in the outline.</summary>
@@ -80,12 +98,42 @@
     public double EffectiveSpaceAfter => SpaceAfter ?? ParagraphStyles.DefaultSpaceAfter(Style);
 
     /// <summary>
-    /// Where the paragraph's text begins: the paragraph's own indent plus
-    /// whatever room a list marker needs at its level.
+    /// Where the paragraph's text begins on every line after the first: the
+    /// paragraph's own indent plus whatever room a list marker needs at its
+    /// level. <see cref="FirstLineExtent"/> tells where the first line begins.
     /// </summary>
     public double TextIndent =>
         IndentLeft + (List == ListKind.None ? 0 : ListIndentPerLevel * (ListLevel + 1));
 
+    /// <summary>The room for the text of the first line in a column of the given width.</summary>
+    public ParagraphExtent FirstLineExtent(double columnWidth) =>
+        ExtentFrom(List == ListKind.None ? IndentLeft + FirstLineIndent : TextIndent, columnWidth);
+
+    /// <summary>The room for the text of every later line in a column of the given width.</summary>
+    public ParagraphExtent FollowingLinesExtent(double columnWidth) =>
+        ExtentFrom(TextIndent, columnWidth);
+
+    /// <summary>The room kept for the list marker, or null when none is drawn.</summary>
+    public ParagraphExtent? MarkerExtent() =>
+        List == ListKind.None
+            ? null
+            : new ParagraphExtent(TextIndent - ListIndentPerLevel, ListIndentPerLevel);
+
+    /// <summary>
+    /// The room for the paragraph as a whole in a column of the given width:
+    /// its marker and all of its lines, whichever of them starts furthest out.
+    /// </summary>
+    public ParagraphExtent OuterExtent(double columnWidth)
+    {
+        var start = Math.Min(FirstLineExtent(columnWidth).Start, TextIndent);
+        if (MarkerExtent() is { } marker) start = Math.Min(start, marker.Start);
+        return ExtentFrom(start, columnWidth);
+    }
+
+    /// <summary>What is left of the column between a start and the right indent.</summary>
+    private ParagraphExtent ExtentFrom(double start, double columnWidth) =>
+        new(start, Math.Max(0, columnWidth - IndentRight - start));
+
     /// <summary>The default for newly created paragraphs.</summary>
     public static readonly ParagraphFormat Default = new();
 }
